The minimap test covers going from story rooms to Infinite Fortress rooms, but never the way back, so story checkpoints that fail to return would go unnoticed. Cover the return to the story, and leave story rooms built when the test ends.

The test builds the rooms twice on Normal: once with Room.IsInfinite false, where it only asks that the checkpoints are not empty, and once with it true, where they must be empty. It stops there. A player can probably finish an Infinite Fortress run and then pick Story Mode in the same session, and nothing here says what the minimap holds then. The finally block has a related gap: it sets the flag back to false but does not rebuild, so the last rooms built are still the infinite ones while the flag claims otherwise.

I want a third rebuild, flagged as story again, compared with what the first one gave. Another non-empty check would be weaker, because it would accept a partial list or one with entries repeated. So the first result is kept as an array and the last must equal it. An array copy matters: holding the list itself would compare it with its own later contents. This relies on the story giving the same checkpoints for each Normal build, which is probably so, but should be confirmed when the test is run.

Suppose the first build gives 3 and 7, the infinite one gives nothing, and the return to the story also gives nothing. The present assertions all pass, since they end at the empty list. With the third rebuild, the comparison of 3 and 7 against an empty array fails. If the return gives 3, 7, 3, 7, it fails as well, where a non-empty check would pass.

Setting the flag and choosing the difficulty now has to happen in four places, always in that order and inside one game.Do call, so I put the pair in a small helper beside PopupOpen that takes the flag. The finally block uses it too, which clears the flag before rebuilding and leaves story rooms behind even when an assertion fails midway. The two existing checks keep their meaning.

@@ -39,6 +39,15 @@
         /// </summary>
         bool PopupOpen() => game.Get(() => game.Game.UserInterface.ActiveInputUIElement is Popup);
 
+        /// <summary>
+        /// Builds the rooms anew on Normal, for Infinite Fortress or for the story.
+        /// </summary>
+        void RebuildRooms(bool infinite) => game.Do(() =>
+        {
+            Room.IsInfinite = infinite;
+            game.Game.SetDifficultyMode(EDifficultyMode.Normal);
+        });
+
         [Fact]
         public void FightStoryModeNormalStartsTheTitleSequenceOnNormal()
         {
@@ -172,15 +181,20 @@
             try
             {
                 // The rooms are built when the difficulty is chosen, the story's first.
-                game.Do(() => { Room.IsInfinite = false; game.Game.SetDifficultyMode(EDifficultyMode.Normal); });
-                Assert.NotEmpty(game.Get(() => checkpoints.ToArray()));
+                RebuildRooms(infinite: false);
+                int[] story = game.Get(() => checkpoints.ToArray());
+                Assert.NotEmpty(story);
                 // The same rebuild, flagged infinite, must leave the list empty.
-                game.Do(() => { Room.IsInfinite = true; game.Game.SetDifficultyMode(EDifficultyMode.Normal); });
+                RebuildRooms(infinite: true);
                 Assert.Empty(game.Get(() => checkpoints.ToArray()));
-            }
-            finally
-            {
-                game.Do(() => Room.IsInfinite = false);
+                // Back in the story, the same checkpoints must return, none missing or doubled.
+                RebuildRooms(infinite: false);
+                Assert.Equal(story, game.Get(() => checkpoints.ToArray()));
+            }
+            finally
+            {
+                // Clearing the flag alone would leave the infinite rooms built.
+                RebuildRooms(infinite: false);
             }
         }
     }
